Saving a filter list fails when any filter parameter has a null value. A null value is meaningful here: an AliasName, SystemName or BoardName parameter with no value selects systems whose name is null. Such a filter works in memory, but SaveFilterList throws and writes nothing, so the whole list cannot be saved.

The file format also has no way to express a null value when loading. Any such parameter should save and load back as a null value. Lists without null values must be written exactly as today, and existing files must keep loading as they do now.

SaveFilterList builds one Parameter element per filter parameter, and every element gets a Type attribute from parameter.FilterValue.GetType().FullName. When FilterValue is null, that call throws a NullReferenceException. The exception is raised while the XElement tree is being built, before Save runs. So the file is not touched, but the caller cannot save the list at all, even if only one parameter of one filter is null.

Null values are a real case in this class, not just a stray input. Matches compares the text criteria with value as string == system.AliasName, and the same for SystemName and BoardName. A null value therefore matches exactly the systems with a null name. An inverted filter built on it selects the systems that do have a name. Filters like this can reach the list through the live FilterList collection or through the COM AddFilter. At that point they work for scanning but break saving.

The reading side has the matching gap. ReadFilterList passes the Type attribute straight to Type.GetType(name, true). A Parameter element without a Type attribute would make that call throw an ArgumentNullException. So even a hand-written file cannot express a null value today.

The format already uses the absence of an attribute to mean "no value": a null Name yields no Name attribute, because XElement skips null content. I follow the same idea for parameters. A null value is written as a Parameter with only its Criterion, leaving out both Type and Value. When reading, a missing Type attribute yields a null value. I considered other options. Writing a sentinel type name or an empty Value would be ambiguous with a real empty string. An empty string is a valid AliasName value and round-trips as Type="System.String" Value="". Absence of Type cannot be confused with anything the current writer produces, so existing files load exactly as before.

To keep the write and read logic for one parameter next to each other, I move them into two private static helpers. ParameterElement builds the element, and ParameterValue turns an element back into a filter value. SaveFilterList then maps each filter's parameters through ParameterElement, and the loop in ReadFilterList becomes a single Add per parameter. The comments about enum names, invariant-culture text and unresolvable type names move into the helpers with the code they describe. The comment in SaveFilterList and its summary now mention the null case. For non-null values, the Criterion, Type and Value attributes keep the same text and order as today.

Example: a filter with one AliasName parameter whose value is null. Today, saving throws a NullReferenceException and no file is written. With the fix, the file holds a Parameter element with Criterion="AliasName" and nothing else. Loading it gives a DeviceFilterParameter for AliasName with a null value, which again matches only systems with a null alias name. A DsNumber parameter with the uint 5 is written as Type="System.UInt32" Value="5" both before and after, and reads back as 5.

Edge cases: a hand-edited element that has a Value but no Type now loads as a null value instead of throwing an ArgumentNullException; its Value is ignored. An element with a Type but no Value still throws inside Convert.ChangeType or Enum.Parse for an enum or value type, as it does today, while Type="System.String" loads as a null value. Null is passed to the ComAccess.DeviceFilterParameter constructor. That constructor probably accepts a null value, since in-memory filters already carry one, but this still has to be checked. A null value in a numeric criterion never matches, because IsNumber requires an IConvertible, so nothing changes for scanning.

A test should save a list containing a filter with a null AliasName value next to a filter with a uint DsNumber and an enum InterfaceType value. It should reload the list with LoadFilterList and check three things: the null survives, the other values come back with their types, and Scan accepts the same systems before and after. A second test should load a file written in the existing format and confirm it reads unchanged.

@@ -68,21 +68,18 @@
         }
 
         /// <summary>
-        /// Writes the filter list to an XML file; each value is written with its type.
+        /// Writes the filter list to an XML file; each value is written with its type, and a null
+        /// value is written as a parameter without Type and Value.
         /// </summary>
         public void SaveFilterList(string fileName)
         {
-            // A null Name yields no attribute, because XElement skips null content. Enum values
-            // are written as their names and read back by Enum.Parse in ReadFilterList; other
-            // values use invariant-culture text on both sides.
+            // A null Name yields no attribute, because XElement skips null content. Parameters are
+            // written by ParameterElement, which treats null filter values the same way.
             new XElement("FilterList", this.filterList.Select(filter => new XElement("Filter",
                 filter.Name == null ? null : new XAttribute("Name", filter.Name),
                 new XAttribute("Active", filter.Active),
                 new XAttribute("Inverted", filter.Inverted),
-                filter.Select(parameter => new XElement("Parameter",
-                    new XAttribute("Criterion", parameter.Criterion),
-                    new XAttribute("Type", parameter.FilterValue.GetType().FullName),
-                    new XAttribute("Value", Convert.ToString(parameter.FilterValue, CultureInfo.InvariantCulture))))))).Save(fileName);
+                filter.Select(parameter => ParameterElement(parameter))))).Save(fileName);
         }
 
         /// <summary>
@@ -369,6 +366,22 @@
         }
 
         /// <summary>
+        /// The XML element of a filter parameter
+        /// </summary>
+        private static XElement ParameterElement(IDeviceFilterParameter parameter)
+        {
+            // Enum values are written as their names and read back by Enum.Parse in
+            // ParameterValue; other values use invariant-culture text on both sides. A null value
+            // has no type to write, so both Type and Value are left out, which keeps filters that
+            // match a null AliasName, SystemName or BoardName savable.
+            object value = parameter.FilterValue;
+            return new XElement("Parameter",
+                new XAttribute("Criterion", parameter.Criterion),
+                value == null ? null : new XAttribute("Type", value.GetType().FullName),
+                value == null ? null : new XAttribute("Value", Convert.ToString(value, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// Reads the filters of a filter list file.
         /// </summary>
         private static List<IDeviceFilter> ReadFilterList(string fileName)
@@ -384,19 +397,29 @@
                 filter.Active = (bool?)element.Attribute("Active") ?? true;
                 filter.Inverted = (bool?)element.Attribute("Inverted") ?? false;
                 foreach (XElement parameter in element.Elements("Parameter"))
-                {
-                    // The type name written by SaveFilterList is resolved here, and loading throws
-                    // if it can't be found.
-                    Type type = Type.GetType((string)parameter.Attribute("Type"), true);
-                    string text = (string)parameter.Attribute("Value");
-                    // Enums are parsed from their names; other types are converted from
-                    // invariant-culture text, which throws on text that doesn't fit the type.
-                    object value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-                    filter.Add(new ComAccess.DeviceFilterParameter((string)parameter.Attribute("Criterion"), value));
-                }
+                    filter.Add(new ComAccess.DeviceFilterParameter((string)parameter.Attribute("Criterion"), ParameterValue(parameter)));
                 filters.Add(filter);
             }
             return filters;
         }
+
+        /// <summary>
+        /// The filter value of a parameter element
+        /// </summary>
+        private static object ParameterValue(XElement parameter)
+        {
+            string typeName = (string)parameter.Attribute("Type");
+            // A parameter without a Type attribute stands for a null value, as written by
+            // ParameterElement; any Value attribute on it is ignored.
+            if (typeName == null)
+                return null;
+            // The type name written by SaveFilterList is resolved here, and loading throws if it
+            // can't be found.
+            Type type = Type.GetType(typeName, true);
+            string text = (string)parameter.Attribute("Value");
+            // Enums are parsed from their names; other types are converted from
+            // invariant-culture text, which throws on text that doesn't fit the type.
+            return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
